A SQL log queue that nobody is polling keeps every entry for as long as the process runs, and whoever finally opens the monitor gets the whole backlog in one response. Keep only the most recent 1000 entries per queue. When older ones have been dropped, the next poll should begin with an entry saying how many, so the gap is not mistaken for a complete log.

AddMessage enqueues under the lock and signals, and nothing there looks at how long the queue already is. The only thing that shortens it is the drain in WaitFor, which runs when a client polls. Logging does not depend on anyone watching, so a queue without a poller only grows. The monitor page takes its queue ID from SqlLog.GetQueueId, so the first visitor after a long quiet spell probably receives hours of old statements before anything current.

I want the limit inside MessageQueue, at the point of enqueueing, because that is where the growth happens and the lock is already held. Trimming in WaitFor instead would shrink the response but leave the memory held until someone polls, which is the very case that matters. Refusing new messages once the queue is full would be simpler still, but it keeps the stale end and loses the statements a person opening the monitor wants to see. So the oldest entry goes, and since each call adds exactly one message, a single check after the enqueue is enough to hold the count at 1000.

Dropping silently would make a timing log misleading, so I count what is discarded and put a notice at the head of the next drained list. I make it a _ScriptLogItem, the type already being logged, because the client then probably displays it like any other row. Its text starts with an SQL comment marker, and its startTime is that of the last entry dropped, which places it roughly before the retained ones. The timing and row count values are left at zero. AddMessage accepts any object, so I read the time with an as cast and still count a message of another type instead of throwing.

Take 1250 messages logged with no poll in between. Today the next WaitFor returns all 1250 items. With the limit it returns 1001: first a notice reading "-- earlier entries discarded: 250", then messages 251 to 1250 in their original order. With exactly 1000 messages the comparison is not met, no notice appears, and the result is the same 1000 items as today. A client that polls steadily should never come near the limit.

The count has to be reset in the same locked section that reads it, otherwise a discard happening alongside a poll could be lost or reported twice. If two clients poll one queue, the one that drains it gets the notice together with the backlog, which matches how entries are already handed out. A test should pin down 1000 against 1001 messages, that the survivors are the newest and still in order, that the notice comes first with the right number, and that a second poll after one new message returns only that message with no repeated notice.

@@ -66,12 +66,25 @@
 	}
 
 	internal class MessageQueue {
+		// A queue that nobody polls keeps only this many of its newest messages.
+		private const int MaxMessages = 1000;
+
 		private System.Collections.Queue queue = new System.Collections.Queue();
 		private System.Threading.ManualResetEvent waitHandle = new System.Threading.ManualResetEvent(false);
+		// What was discarded since the last drain; both fields are guarded by the lock on queue.
+		private int discardedCount = 0;
+		private DateTime lastDiscardedTime;
 
 		public void AddMessage(object message) {
 			lock(queue) {
 				queue.Enqueue(message);
+				if(queue.Count > MaxMessages) {
+					_ScriptLogItem oldest = queue.Dequeue() as _ScriptLogItem;
+					if(oldest != null) {
+						lastDiscardedTime = oldest.startTime;
+					}
+					discardedCount++;
+				}
 				// The signal is raised while the lock is still held, pairing each enqueue with the
 				// wake-up of a waiting WaitFor.
 				waitHandle.Set();
@@ -89,6 +102,14 @@
 
 			System.Collections.ArrayList items = new System.Collections.ArrayList();
 			lock(queue) {
+				if(discardedCount > 0) {
+					// The gap is reported once, ahead of the messages that were kept.
+					_ScriptLogItem notice = new _ScriptLogItem();
+					notice.message = "-- earlier entries discarded: " + discardedCount;
+					notice.startTime = lastDiscardedTime;
+					items.Add(notice);
+					discardedCount = 0;
+				}
 				while(queue.Count > 0) {
 					items.Add(queue.Dequeue());
 				}
